Once a parameter has been edited, the only way to undo that edit is to revert every pending edit at once. Setting the parameter back to its committed value does not help, because it still counts as an edit and keeps HasChanges true. Users need to undo the change to a single parameter while keeping their other pending edits, and views need a way to tell whether a given parameter is edited.

The indexer setter always writes into _Edited, and the getter prefers _Edited over _Committed. That means any key in _Edited counts as an edit, even one whose value matches the committed one. HasChanges simply checks _Edited.Count > 0. The only things that empty _Edited are the private Commit and Revert, reached through BeginCommit and BeginRevert, and both clear the whole dictionary. Take committed A=1 with edits A=2 and B=5. Today a user who wants just A back can set this["A"] = 1. The getter then returns 1, but _Edited still holds A and B, and HasChanges stays true for both. The other route is BeginRevert, which also throws away B. There is no way to drop one key, and no way to ask whether a key is edited rather than merely holding a value.

I want two public members next to the indexer. IsEdited(parameterName) returns _Edited.ContainsKey under the lock. It answers true for an edit to null, which matches what the field's doc comment says about null edits. RevertParameter(parameterName) removes that one key under the same lock, releases the lock, and raises Changed only if something was actually removed. It returns that bool so a caller knows whether anything happened. With the example above, RevertParameter("A") returns true, this["A"] gives 1, IsEdited("A") is false, and HasChanges stays true because B is still edited. A second RevertParameter("A") returns false and raises nothing.

The single-key revert runs synchronously on the calling thread. I am not adding a Begin/End pair for it. Commit and Revert go through Begin because the apply and revert commands probably show a progress view around longer work. Removing one key from a dictionary is as cheap as the indexer setter, which is also synchronous and raises Changed on the caller's thread. Wrapping it in a Task would only make callers block or juggle callbacks for nothing. The setter raises Changed on every call. For a removal I raise it only when the key existed, so a no-op does not make every subscriber re-query HasChanges. The apply and revert commands and the status bar view model subscribe to Changed, and they still get an event whenever the edit state really moves.

Raising Changed outside the lock keeps the rule stated in the header comment, so handlers can read the indexer or HasChanges without contention. A null name reaches Dictionary.Remove and ContainsKey and throws ArgumentNullException, the same way the indexer already behaves, so I add no guard. The header comment lists what the context offers, so I extend it to mention the single-parameter revert and that it runs on the calling thread. Nothing existing changes its behaviour, so every current caller of BeginCommit, EndRevert, HasChanges and Changed keeps working.

Tests should pin down four things. Reverting one of two edits leaves HasChanges true and restores the committed value. Reverting a null edit makes IsEdited false and the committed value visible again. Reverting an unedited name returns false and does not raise Changed. Reverting an existing edit raises Changed exactly once.

@@ -2,8 +2,9 @@
  * Keeps parameter values in two layers: edits made through the indexer sit over the committed
  * values. Commit folds the edits into the committed layer and Revert drops them. BeginCommit and
  * BeginRevert start that work as a Task, which is the IAsyncResult they return, and the matching
- * End call waits for it. One lock guards both dictionaries, and Changed is raised only after the
- * lock is released.
+ * End call waits for it. RevertParameter drops the edit of a single parameter at once, on the
+ * calling thread. One lock guards both dictionaries, and Changed is raised only after the lock is
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parameter has an edit over its committed value, an edit to null included.
+        /// </summary>
+        public bool IsEdited(string parameterName)
+        {
+            lock (_Lock)
+            {
+                return _Edited.ContainsKey(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit of one parameter so that the indexer gives its committed value again.
+        /// Returns false, and raises nothing, when the parameter had no edit.
+        /// </summary>
+        public bool RevertParameter(string parameterName)
+        {
+            bool removed;
+            lock (_Lock)
+            {
+                removed = _Edited.Remove(parameterName);
+            }
+            if (removed)
+            {
+                OnChanged();
+            }
+            return removed;
+        }
+
         public IAsyncResult BeginCommit(AsyncCallback callback, object state)
         {
             return Begin(Commit, callback, state);
